The bundle loading coroutine is harder to read than its job warrants. Working out which file to load takes nested conditions that test the directory's existence twice, list its files twice and repeat the same null report in two branches. Every report to the completion delegate carries its own null check, and the asset loop tests a type and then casts to it again. Please bring this up to current C# style, so the failure cases read as one and the directory is listed once per load. Callers must keep getting the same results, including null for an unusable path.

The coroutine has a simple job at its start: turn a directory path into the one file to load, or report null. The present lines hide that. They set assetName to an empty string, enter a branch if the path is non-empty and the directory exists, then inside it ask androidAssetsDir.Exists again along with GetFiles().Length. Both the inner branch and the outer else do the same thing: call the delegate with null if there is one, then yield break. A reader has to compare the two to see that they are one outcome.

The listing is awkward as well. GetFiles() runs once to check the length and again to take element 0, so the emptiness test and the index apply to two different arrays. If the only file disappears between the two calls, the index fails on an empty array even though the check has passed. That window is tiny, but a single listing closes it and is also the more natural way to write this.

I want the lookup to be one question with one answer, so I move it into a small private static method, FindBundleFile, that returns a FileInfo or null. The coroutine then has a single guard: no file means report null and stop. An iterator cannot hand a plain value back to itself through yield, so an ordinary method is the cleaner home for this part. The alternative of flattening the conditions inside the coroutine would still leave either two null reports or a temporary that starts out meaningless, as assetName does today.

Inside the helper I keep string.IsNullOrEmpty and Directory.Exists, in that order, and drop only the second existence test on the DirectoryInfo. It would be tempting to keep the DirectoryInfo test instead, but that changes behaviour: Directory.Exists answers false for a malformed path, while the DirectoryInfo constructor can throw for one. The cost of dropping the second test is that a directory deleted right after Directory.Exists makes GetFiles throw. The present lines have the same exposure just after their own second test, so I accept that.

For the listing itself, FirstOrDefault on the array from GetFiles gives the first entry, or null when the array is empty. It needs System.Linq, which is part of the standard library. I do not add any sorting: GetFiles promises no particular order, and the present rule is simply whichever entry comes first. Choosing a different rule would be a change in results, and nobody is asking for that here.

Two inputs show that the outcome holds. With an empty string as the path, the present lines fall to the outer else, the delegate receives null and the coroutine ends; with the new lines FindBundleFile returns null at its first test and the single guard does the same. With a directory where GetFiles yields rose.bundle and then tulip.bundle, the present lines list twice and load the full path of rose.bundle; the new lines list once and pass that same FullName to LoadFromFileAsync. A directory holding only subdirectories yields no files, so it still reports null both ways.

The delegate checks become completeDelegate?.Invoke, which skips the call for a null delegate exactly as the if does. This is safe because a delegate is an ordinary reference. I deliberately leave the ab == null test as it stands, since AssetBundle is a Unity object and Unity overloads equality for those; the null-conditional operator would bypass that overload. The operator needs C# 6, which the project's Unity version probably allows, but the language level should be checked before this goes in.

In the asset loop, obj is GameObject followed by obj as GameObject asks the same question twice. OfType<GameObject>() filters and casts in one step, keeps the order of allAssets, and skips nulls just as the is test does. I keep gos.Add rather than the indexer, because Add throws on a repeated name while the indexer would quietly let the last asset win. So an array with a GameObject named Rose and a texture still gives a dictionary with the single key Rose.

PlayGiftLogic passes a path and a lambda taking the loaded objects, and the panel control passes a gift path in the same manner, so what reaches the delegate is the contract to protect. A test should pin down that null arrives exactly once for a null path, an empty path, a missing directory and a directory without files, and that a null delegate causes no exception in any of them. A play mode test with a small real bundle should confirm that the dictionary is keyed by asset name and that its objects stay usable after Unload(false).

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace Avatar
@@ -34,52 +35,49 @@
         
         IEnumerator LoadAssetBundleFromFile(string assetBundlePath, LoadAssetCompleteDelegate completeDelegate)
         {
-            string assetName = "";
             // A null or empty path, a missing directory, or a directory with no files each report
             // null to the delegate and end the coroutine.
-            if (!string.IsNullOrEmpty(assetBundlePath) && Directory.Exists(assetBundlePath))
+            FileInfo bundleFile = FindBundleFile(assetBundlePath);
+            if (bundleFile == null)
             {
-                DirectoryInfo androidAssetsDir = new DirectoryInfo(assetBundlePath);
-                if (!androidAssetsDir.Exists || androidAssetsDir.GetFiles().Length == 0)
-                {
-                    if(completeDelegate != null)
-                        completeDelegate(null);
-                    yield break;
-                }
-                // Only the first entry returned by GetFiles is loaded as the bundle.
-                assetName = androidAssetsDir.GetFiles()[0].FullName;
-            }
-            else
-            {
-                if (completeDelegate != null)
-                    completeDelegate(null);
+                completeDelegate?.Invoke(null);
                 yield break;
             }
-            AssetBundleCreateRequest abCreateRequest = AssetBundle.LoadFromFileAsync(assetName);
+            AssetBundleCreateRequest abCreateRequest = AssetBundle.LoadFromFileAsync(bundleFile.FullName);
             yield return abCreateRequest;
             AssetBundle ab = abCreateRequest.assetBundle;
             if (ab == null)
             {
                 NorrovelDebug.ErrorRed("LoadAssetBundleFromFile:" + "Failed to load AssetBundle!");
-                if (completeDelegate != null)
-                    completeDelegate(null);
+                completeDelegate?.Invoke(null);
                 yield break;
             }
             AssetBundleRequest abRequest = ab.LoadAllAssetsAsync<GameObject>();
             yield return abRequest;
             var gos = new Dictionary<string, GameObject>();
-            foreach (var obj in abRequest.allAssets)
+            // Assets that are not GameObjects are skipped; each GameObject is keyed by its
+            // asset name.
+            foreach (var go in abRequest.allAssets.OfType<GameObject>())
             {
-                // Assets that are not GameObjects are skipped; each GameObject is keyed by its
-                // asset name.
-                if (obj is GameObject)
-                    gos.Add(obj.name, obj as GameObject);
+                gos.Add(go.name, go);
             }
             // Unloading with false frees the bundle itself but keeps the already loaded
             // GameObjects usable for the delegate.
             ab.Unload(false);
-            if (completeDelegate != null)
-                completeDelegate(gos);
+            completeDelegate?.Invoke(gos);
+        }
+
+        // Returns the file to load as the bundle, or null when the path is null or empty, the
+        // directory is missing, or it holds no files.
+        static FileInfo FindBundleFile(string directoryPath)
+        {
+            // Directory.Exists also answers false for a malformed path, on which the
+            // DirectoryInfo constructor could throw.
+            if (string.IsNullOrEmpty(directoryPath) || !Directory.Exists(directoryPath))
+                return null;
+
+            // Only the first entry returned by GetFiles is loaded as the bundle.
+            return new DirectoryInfo(directoryPath).GetFiles().FirstOrDefault();
         }
 
 
